An unlockable object that its own level and branch check hides drops out of save handling. Hiding it ends its interest in applied save data, so if a later load in the same scene brings a building level or branch that should reveal it, it stays hidden until something else happens to check it again. The scene then disagrees with the loaded save. Objects hidden by this check should be re-evaluated on every later load and appear when they qualify. Objects switched off from outside should still be left alone, and destroyed objects must not be checked.

The object listens to SaveSystem.saveDataApplied only between OnEnable and OnDisable. That is the usual pairing for a Unity component, but here the listener's main job is to deactivate its own GameObject. When CheckPresenceInScene decides against showing the object, it calls gameObject.SetActive(false), which makes Unity run OnDisable, which removes the handler. The comment above the last SetActive call says so outright: later save loads won't re-show this object. The check can therefore hide on a load but cannot undo that on the next one.

A concrete case: take an object whose requiredBranch is "Mill", with showItem true throughout. The first load leaves zone.branchesBuilt without "Mill", so isRequiredBranch is false, SetActive(false) runs and the handler goes away. A second load in the same scene puts "Mill" into branchesBuilt. Today nothing calls the check on this object through the save event, so it stays inactive although both conditions now hold. With the new behaviour the handler survives the hide, the second load evaluates true && true, and the object is activated.

The cause is that OnDisable cannot tell two situations apart: the object being hidden by its own rule, and the object being switched off by a parent, another script or scene unload. Only the first should keep listening. So I record the reason in a hiddenByCheck field, set just before SetActive is called, and have OnDisable skip the unsubscribe when it is true. OnEnable clears it, so an object that someone else activates starts from a clean state, and a later outside deactivation unsubscribes as it does now.

Both places that hide the object need the same treatment: the final decision, and the early exit where neither a zone nor a connectedBuilding exists. I route both through one small SetVisible method so the flag and the active state cannot drift apart. It also subscribes on hiding. That matters because BuildingZone gathers UnlockableObject components with inactive ones included, and PlayerQuestDomain does the same, so the check is probably run on objects that are inactive at the time. For those no OnDisable fires and there may be no live subscription to preserve, yet they have been hidden by the same rule and should follow the same promise.

I considered leaving the lifecycle alone and hiding by disabling renderers and colliders instead. That would keep the component enabled, but it changes what hidden means for every child object and script, and callers may rely on the GameObject being inactive. Having the zone re-check its children after each load is another option, but an object that relies only on connectedBuilding has no zone to do that. Keeping the listener in the object that owns the rule is the narrowest answer.

Subscribing from two places raises the question of double registration. Subscribe removes the handler before adding it, so however often it runs there is exactly one entry, and no second flag has to be kept in step. Doing this while the event is being raised is safe, since a delegate's invocation list is immutable and the running call works on the old one. The object may move to the end of the list, which I accept, because enabling already appends.

Outliving OnDisable means the static event can now hold a reference to an inactive object when its scene goes away, so cleanup moves to OnDestroy as well. Unity does not call OnDestroy on an object that was never active, and a subclass declaring its own OnDestroy without calling the base would also bypass it. For both, the save handler tests the component with Unity's destroyed-object check, removes itself and returns before any scene access. In the worst case a stale reference lingers until the next load and does nothing. I still have to check whether DeliveryBox declares OnDestroy; if it does, it should override and call the base.

DeliveryBox overrides OnEnable, OnDisable and CheckPresenceInScene, calling the base in each. Those signatures stay as they are. The event now reaches a private OnSaveDataApplied, which calls the virtual CheckPresenceInScene, so the override still takes part. What does change is that the override can now run on a load while the box is hidden. It can already find itself inactive once its base call returns, so this is probably harmless, but it is worth reading with that in mind.

There are two smaller visible effects. An object with neither zone nor connected building stays subscribed too, so its "Zone is still null" message appears again on each load instead of once; that is fair, since the lookup is retried and could succeed. And in a scene whose name contains "Player", showing an object runs OnEnable, which checks once more. That second check reads the same state and asks for the same result, just as it already does when an inactive object is shown.

Tests should pin down the "Mill" sequence of hide, load, show, and then a load that hides it again. They should also cover an object deactivated from outside, which must stay off after a load, an object checked while it has never been active, and a hidden object destroyed before the next load, which must neither throw nor be checked. Counting calls in a subclass override across several hide and show cycles would confirm that one load triggers the handler only once.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the object from the level of its parent building zone, or of a connected building
  * when there is no zone, plus an optional built branch. The check runs on enable in scenes whose
- * name contains "Player" and after save data is applied.
+ * name contains "Player" and after save data is applied. An object hidden by the check keeps
+ * listening for save data, so a later load can show it again.
  */
 using PixelCrushers;
 using UnityEngine;
@@ -20,10 +21,14 @@
     [Space]
     [SerializeField] private Building connectedBuilding;
 
+    // True while the object is hidden by its own check, as opposed to switched off from outside.
+    private bool hiddenByCheck;
+
 
     protected virtual void OnEnable()
     {
-        SaveSystem.saveDataApplied += CheckPresenceInScene;
+        hiddenByCheck = false;
+        Subscribe();
         if ( SceneHandler.GetCurrentScene().name.Contains("Player"))
         {
             CheckPresenceInScene();
@@ -33,7 +38,37 @@
 
     protected virtual void OnDisable()
     {
-        SaveSystem.saveDataApplied -= CheckPresenceInScene;
+        // SetVisible also ends up here when it hides the object. The subscription has to survive
+        // that, or no later load could show the object again.
+        if (!hiddenByCheck)
+        {
+            SaveSystem.saveDataApplied -= OnSaveDataApplied;
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        SaveSystem.saveDataApplied -= OnSaveDataApplied;
+    }
+
+    private void OnSaveDataApplied()
+    {
+        // Unity skips OnDestroy for objects that were never active, so a destroyed object can
+        // still be subscribed. It removes itself here.
+        if (!this)
+        {
+            SaveSystem.saveDataApplied -= OnSaveDataApplied;
+            return;
+        }
+
+        CheckPresenceInScene();
+    }
+
+    private void Subscribe()
+    {
+        // Removing first keeps a single subscription, however often this is called.
+        SaveSystem.saveDataApplied -= OnSaveDataApplied;
+        SaveSystem.saveDataApplied += OnSaveDataApplied;
     }
 
     public virtual void CheckPresenceInScene()
@@ -48,7 +83,7 @@
         if (!zone && !connectedBuilding)
         {
             Debug.Log("Zone is still null even after trying to get it when checking for " + gameObject.name);
-            gameObject.SetActive(false);
+            SetVisible(false);
             return;
         }
 
@@ -65,9 +100,20 @@
         // building always hides the object.
         bool isRequiredBranch = string.IsNullOrEmpty(requiredBranch) ||
                                 (zone != null && zone.branchesBuilt.Contains(requiredBranch));
-        // Hiding runs OnDisable, which unsubscribes, so later save loads won't re-show this
-        // object.
-        gameObject.SetActive(showItem && isRequiredBranch);
+        SetVisible(showItem && isRequiredBranch);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        // Set before SetActive, because hiding runs OnDisable, which reads the flag.
+        hiddenByCheck = !visible;
+        if (hiddenByCheck)
+        {
+            // The check can also run on an inactive object that has no subscription yet.
+            Subscribe();
+        }
+
+        gameObject.SetActive(visible);
     }
 
     private int GetConnectedBuildingLevel()
